ShelfSection gives the cross-section area, the embankment area and the distance, but not the earthwork volume. Anyone who needs a volume must multiply the figures themselves, and there is no common place to apply a soil correction such as loosening.

Let a section report both volumes directly, through GetVolume and GetVolumeEmbankment. Each takes an optional correction factor, and without one the result is the plain area times distance. A factor that is zero, negative, infinite or not a number should be refused with an argument error, because it would yield a meaningless quantity. The existing area and distance members keep their results.

Today the section hands out three separate numbers. The area, the embankment area and the distance each come straight from a call on the native section, and none of these members combines them. The quantity someone estimating earthwork wants is a volume, so each consumer has to know that area and distance belong together and do the multiplication. The form bridge already does this: it returns GetArea() times GetDist(), or 0.0 when there is no section.

The cause is simply that the wrapper stops at passing native values through. That is harmless for one product in one place, but the embankment area needs the same treatment, and a correction for loosened soil would have to be repeated beside every such product. The section has all the inputs, so it is the natural owner of the calculation.

I add two public methods, GetVolume and GetVolumeEmbankment, each next to the area it is based on. Both take a factor that defaults to 1.0 and pass their area to one private helper, which sits after GetDist and does the checking and the multiplication. I prefer this to a single method with a flag that picks the area, because the class already keeps the two areas as two separately named members, and matching names are easier to find. I also leave the native side alone: I know of no native volume call, and the product is simple enough to form in managed code.

I considered a combined figure, such as the ordinary volume less the embankment volume. That would rest on the plain area being purely the excavated part, which is probably so but would have to be checked against the native calculation. The two separate volumes need no such assumption: each is exactly its own area times the distance, and a caller who knows the meaning can subtract them.

Take a section with an area of 12.5, an embankment area of 4.0 and a distance of 20. At present a caller gets 12.5 and 20 and has to produce 250 alone. With the new methods GetVolume() gives 250 and GetVolumeEmbankment() gives 80. With a factor of 1.2 they give 300 and 96, up to ordinary floating-point rounding. The default multiplies the product by 1.0 as the last step, which does not alter it, so GetVolume() agrees with what the form bridge computes by hand.

The factor needs a guard because a bad one would travel quietly into a quantity. Zero would report no soil at all, a negative value would flip the sign, and NaN or infinity would spoil any total built on top. The check is written as a negated greater-than, so NaN fails it as well, with a separate test for infinity. It throws ArgumentOutOfRangeException carrying the parameter name that the public methods use. I write the type with its namespace, so no extra import is needed. The area and distance themselves are not checked: a distance of zero gives a volume of zero, which is an honest answer.

Nothing existing changes its signature or result. The comment in GetArea saying that the area is never computed here remains true, since only the volume is formed on this side. That split between native and managed figures is worth stating once, so I put a short summary on the class. The form bridge could later call GetVolume() in place of its own product, but it works as it stands and does not have to move.

A test should pin down that both volumes equal their own area times the distance when no factor is given, so that the two areas cannot be swapped unnoticed. It should then confirm that a factor of 1.2 scales each result, and that 0, -1, NaN and positive infinity all raise the argument error from both methods. Such a test needs a real native section behind the wrapper, so comparing against the section's own area and distance is sturdier than fixed numbers.

@@ -178,6 +178,10 @@
 
     //~~~~-----------
 
+    /// <summary>
+    /// Wrapper of a native shelf section. The areas and the distance are read from the native
+    /// object, while the earthwork volumes are formed here as area times distance.
+    /// </summary>
     public class ShelfSection : EckEntityNet
     {
         //-----------
@@ -215,6 +219,19 @@
         }
 
         //-----------
+        /// <summary>
+        /// Volume of the section: GetArea() times GetDist() times the factor.
+        /// </summary>
+        /// <param name="factor">Soil correction, for example loosening; 1.0 means none.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The factor is not a positive finite number.
+        /// </exception>
+        public double GetVolume(double factor = 1.0)
+        {
+            return AreaToVolume(GetArea(), factor);
+        }
+
+        //-----------
         public unsafe double GetAreaEmbankment()
         {
             MnpShelfSection* impobj = GetImpObj();
@@ -222,6 +239,19 @@
         }
 
         //-----------
+        /// <summary>
+        /// Embankment volume of the section: GetAreaEmbankment() times GetDist() times the factor.
+        /// </summary>
+        /// <param name="factor">Soil correction, for example loosening; 1.0 means none.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The factor is not a positive finite number.
+        /// </exception>
+        public double GetVolumeEmbankment(double factor = 1.0)
+        {
+            return AreaToVolume(GetAreaEmbankment(), factor);
+        }
+
+        //-----------
         public unsafe double Piket()
         {
             MnpShelfSection* impobj = GetImpObj();
@@ -233,6 +263,19 @@
         {
             MnpShelfSection* impobj = GetImpObj();
             return MnpShelfSection.getDist(impobj);
+        }
+
+        //-----------
+        private double AreaToVolume(double area, double factor)
+        {
+            // The negated comparison refuses NaN together with zero and negative factors.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new System.ArgumentOutOfRangeException("factor", factor,
+                    "The volume factor must be a positive finite number.");
+            }
+
+            return area * GetDist() * factor;
         }
 
         //-----------
